Some systems exchange URL-safe Base64 with its trailing '=' padding kept. Today this type refuses any text that contains '=', and it can only print its value without padding, so callers must trim and re-add the characters themselves. Support padded text in both directions, and reject input whose padding is the wrong length. Existing parsing must stay as strict as it is, and stored values must stay unpadded.

The character check in IsValidBase64UrlString accepts digits, letters, '-' and '_' and nothing else, and its comment says outright that padded input never validates. On the way out, ToString returns Value or the empty string, so whatever was stored comes back with no padding. Padded URL-safe text is a legitimate form that some producers emit and some consumers demand, and for now a caller has to do the trimming and the counting by hand, which is easy to get slightly wrong.

The obvious shortcut is to let '=' through the character check, but I don't want that. SnepToken feeds token parts through TryCreate and joins Value strings with dots, and HmacUtility joins header and payload the same way, so a looser check would change which tokens parse and might put '=' inside a signed string. Going through ToBase64 for output is no answer either, because that gives the standard alphabet and not the URL-safe one. So I want two separate, explicit members: FromPadded for input and ToPaddedString for output, with Value unpadded throughout.

FromPadded trims the trailing '=' characters, hands the rest to the constructor, and compares the number trimmed with the PaddingLength of the result. The constructor probably applies the same character and length check, so an '=' in the middle still fails there. I make the padding count exact, because a wrong count suggests damaged or cut-off text. That also means text that needs padding and has none is refused; the constructor already serves that case. PaddingLength should be the number of '=' that standard Base64 would need, which is worth confirming in a test. The parameter is called b64Url so that the argument name should match whichever of the two throws.

Take "-_8=". Under the present check the first three characters pass and the '=' falls into the else branch, so the text is refused. With FromPadded, one '=' is trimmed, "-_8" is stored, one is expected for three characters, and the value is returned; ToPaddedString then gives "-_8=" again, while ToString gives "-_8". For "QQ=", one '=' is trimmed but two characters need two, so an ArgumentException states that 2 were expected and 1 was encountered.

At the edges, an empty string should give an empty value, and "====" should fail because four are trimmed where none are needed. A default instance has a null Value, which ToString already allows for, so ToPaddedString returns the empty string there as well. The comment in the character check stays true but needs a pointer to FromPadded. Tests should pin down round trips for text needing zero, one and two '=', too few and too many of them, an '=' in the middle, null, the default instance, and that TryCreate still refuses "-_8=".

@@ -32,12 +32,35 @@
          return false;
       }
 
+      /// <summary>
+      /// Creates a value from Base64Url text that still carries its trailing '=' padding. The padding must be exactly as
+      /// long as the text requires, and it is not kept in <see cref="Value" />.
+      /// </summary>
+      public static Base64UrlString FromPadded(string b64Url) {
+         if (b64Url == null) {
+            throw new ArgumentNullException(nameof(b64Url));
+         }
+
+         // Only trailing '=' is removed. The constructor rejects one found anywhere else.
+         var unpadded = b64Url.TrimEnd('=');
+         var value = new Base64UrlString(unpadded);
+         var encountered = b64Url.Length - unpadded.Length;
+
+         if (encountered != value.PaddingLength) {
+            throw new ArgumentException(
+             $"Expected {value.PaddingLength} trailing '=' in the padded Base64Url string but encountered {encountered}.",
+             nameof(b64Url));
+         }
+
+         return value;
+      }
+
       static bool IsValidBase64UrlString(string value, out bool base64Detected) {
          for (var i = 0; i < value.Length; ++i) {
             var c = value[i];
 
-            // '=' is not allowed, so padded input never validates. '+', '/' or '=' flags standard
-            // Base64 for the error message.
+            // '=' is not allowed, so padded input never validates here; FromPadded removes the
+            // padding first. '+', '/' or '=' flags standard Base64 for the error message.
             if (c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '-' or '_') {
                // character is known to be valid.
             } else {
@@ -123,6 +146,19 @@
          return this.Value ?? String.Empty;
       }
 
+      /// <summary>
+      /// Get the value with the trailing '=' padding that <see cref="Value" /> leaves out. Unlike <see cref="ToBase64" />,
+      /// this keeps the URL-safe alphabet.
+      /// </summary>
+      public string ToPaddedString() {
+         // A default instance has a null value, which is treated as empty just as in ToString.
+         if (String.IsNullOrEmpty(this.Value)) {
+            return String.Empty;
+         }
+
+         return this.Value.PadRight(this.EncodedLength + this.PaddingLength, '=');
+      }
+
       public byte[] Decode() {
          // Decoding goes through the standard Base64 form, so failures come from that conversion
          // or from Base64String.Decode.
